The scan request view shows ScanChannels only as a raw 32-bit hex mask, so users must work out bit positions by hand to see which channels will be scanned. Show the selected channels in readable form beside the hex value, as ScanType already does with its name.

The ScanType entry passes a readable name, built by MlmeScanTypeToString, right after its formatted value. The ScanChannels entry fills that same position with an empty literal, so the only thing describing the selection is the hex mask. The field's own description says bits b0 to b26 each stand for one channel, which means everything needed for a readable form is already in the number. Misjudging one hex digit shifts the selection by up to four channels, so this is the field where decoding helps most.

I put the decoded text in the position ScanType already uses, rather than in the description, because the description explains the field in general while this text depends on the current value. A mask is not one of a few named values, so a lookup like the one for ScanType does not fit. A small private helper that walks the bits and joins neighbouring channels into ranges keeps the common wide masks short. It takes a UInt64, which also accepts the UInt32 that the setter parses.

With 0x07FFF800 the entry carries no decoded text today; it will carry "11-26". With 0x02108800 it will carry "11, 15, 20, 25". A zero mask gives "None", which makes a request that selects nothing stand out. Bits 27 to 31 are left out of the text because the description assigns channels only to the lower 27; a mask with only those upper bits set therefore also reads "None", while the value is still formatted at 32 bits. The inner loop stops at 26, so a range cannot run past the last channel.

The file's header comment says only ScanType and SecurityLevel carry decoded names, so it has to include this field too. The text follows the same refresh rule stated there: it changes only when the list is rebuilt. Tests should pin down a single channel, a full range, separated channels, both ends of the mask at bits 0 and 26, zero, and upper bits alone. It still has to be checked that the display treats this position as plain text and does not expect a fixed set of names.

@@ -3,8 +3,8 @@
  * the security parameters, and parses edited hex strings back into the packet. The constructor
  * fills the list once via UpdateFieldInfoFromPacket, which rebuilds it from UserFields each time
  * it runs. UpdatePacketFromFieldInfo dispatches on the list index, 0 through 7, in the same order
- * as the Add calls. ScanType and SecurityLevel also carry a decoded name built from the current
- * number. The setter does not rebuild the list itself, so those names change only when
+ * as the Add calls. ScanType, ScanChannels and SecurityLevel also carry decoded text built from the
+ * current number. The setter does not rebuild the list itself, so those texts change only when
  * UpdateFieldInfoFromPacket runs again.
  */
 using System;
@@ -35,7 +35,7 @@
             fieldInfoList.Add(new SELSATRO.Framework.PacketFieldInfo("ScanType", "0x00 = ED scan (optional for RFD)."+"0x01 = active scan (optional for RFD)."+"0x02 = passive scan."+"0x03 = orphan scan."+"\r\n\r\n" + MlmeScanTypeInfo.MlmeScanTypeToDescription(), 8, FormatValue(userPacket.UserFields.Scantype, 8), MlmeScanTypeInfo.MlmeScanTypeToString(MlmeScanTypeInfo.ValueToMlmeScanType(userPacket.UserFields.Scantype)), "", "0x03", true, false, false, SELSATRO.Framework.DataEntryMode.Normal));
             // Shown as a 32-bit mask. The setter accepts up to eight hex digits, so "07FFF800"
             // parses to 0x07FFF800, which sets bits 11 to 26.
-            fieldInfoList.Add(new SELSATRO.Framework.PacketFieldInfo("ScanChannels", "The 27 bits (b0, b1,... b26) indicate which channels are to be scanned (1 = scan, 0 = do not scan) for each of the 27 channels supported by the ChannelPage parameter", 32, FormatValue(userPacket.UserFields.Scanchannels, 32), "", "", "", true, true, false, SELSATRO.Framework.DataEntryMode.Normal));
+            fieldInfoList.Add(new SELSATRO.Framework.PacketFieldInfo("ScanChannels", "The 27 bits (b0, b1,... b26) indicate which channels are to be scanned (1 = scan, 0 = do not scan) for each of the 27 channels supported by the ChannelPage parameter", 32, FormatValue(userPacket.UserFields.Scanchannels, 32), ScanChannelsToString(userPacket.UserFields.Scanchannels), "", "", true, true, false, SELSATRO.Framework.DataEntryMode.Normal));
             fieldInfoList.Add(new SELSATRO.Framework.PacketFieldInfo("ScanDuration", "A value used to calculate the length of time to spend scanning each channel for ED, active, and passive scans. This parameter is ignored for orphan scans. The time spent scanning each channel is [aBaseSuperframeDuration * (2n + 1)] symbols, where n is the value of the ScanDuration parameter", 32, FormatValue(userPacket.UserFields.Scanduration, 32), "", "", "", true, true, false, SELSATRO.Framework.DataEntryMode.Normal));
             // ChannelPage and the security fields after it take positions 3 to 7, which are the
             // indices the setter tests for them.
@@ -45,6 +45,23 @@
             fieldInfoList.Add(new SELSATRO.Framework.PacketFieldInfo("KeySource", "The originator of the key to be used. This parameter is ignored if the KeyIdMode parameter is ignored or set to 0x00", 64, FormatValue(userPacket.UserFields.Keysource, 64), "", "", "", true, true, false, SELSATRO.Framework.DataEntryMode.Normal));
             fieldInfoList.Add(new SELSATRO.Framework.PacketFieldInfo("KeyIndex", "The index of the key to be used. This parameter is ignored if the KeyIdMode parameter is ignored or set to 0x00", 8, FormatValue(userPacket.UserFields.Keyindex, 8), "", "", "", true, false, false, SELSATRO.Framework.DataEntryMode.Normal));
     
+        }
+
+        // Lists the channels selected by bits 0 to 26, with neighbours joined as "11-26".
+        private static String ScanChannelsToString(UInt64 mask)
+        {
+            String text = "";
+            for (int first = 0; first <= 26; first++)
+            {
+                if ((mask & (1UL << first)) == 0)
+                    continue;
+                int last = first;
+                while (last < 26 && (mask & (1UL << (last + 1))) != 0)
+                    last++;
+                text += (text.Length > 0 ? ", " : "") + (first == last ? first.ToString() : first + "-" + last);
+                first = last;
+            }
+            return text.Length > 0 ? text : "None";
         }
 
         override public void UpdatePacketFromFieldInfo(int index, String value)
